Starting a new query on the same sales-withholding parameters means either wiping everything, company included, or blanking the LP_ period, record and date filters one by one. Let callers clear just those filters in one step, so no stale one survives. A full reset must behave as before.

Limpiar is the only reset this class offers, and it empties LP_EMPRESA in the same run as LP_PERIODO, the two LP_REGISTRO values and the two LP_FECHA values, along with fields such as tipo_cambio and tipdocu. A caller who wants to search again for the same company has to call it and refill what was lost, or assign the five filters by hand. Forgetting one leaves an old bound in force, and nothing signals it.

The line between the five and LP_EMPRESA comes from how the values are used. The data access code sends a database null for each of the five when it is null or empty, but passes LP_EMPRESA as it stands. So emptying the five leaves them unset for the query, while emptying the company changes a value that is always sent. I therefore keep LP_EMPRESA out of the partial reset. A flag on Limpiar would blur its promise to reset every property, so a separate method, LimpiarFiltrosLP, is clearer. Limpiar calls it in place of its own five assignments, which keeps one list of those filters.

Take LP_EMPRESA "01", LP_PERIODO "2023" and LP_FECHA_INI "20230101". Today Limpiar turns all three into empty strings, and it still does afterwards. With LimpiarFiltrosLP, LP_PERIODO and LP_FECHA_INI become empty while LP_EMPRESA stays "01". On a new instance the five go from null to empty and the other strings stay null. Calling it twice changes nothing further.

Two comments stop being accurate: the one that calls Limpiar the only behaviour, and the one that says strings are null until Limpiar runs. Both need rewording. A test should fill all six LP_ properties plus tipo_cambio and fechaemisionini, call the partial reset, and check that exactly the five are empty and the rest are unchanged. A second test should call Limpiar and check that all six LP_ properties are empty, which guards the delegation.

@@ -1,13 +1,13 @@
 /*
  * Holds the same query parameters as the first block of DtoTparametrosPercepciones, without its
- * report fields, in one mutable object whose only behaviour is Limpiar. Dates, periods and
+ * report fields, in one mutable object whose only behaviour is resetting itself. Dates, periods and
  * document numbers are kept as raw text, with decimals for the exchange rate and percentage and
  * integers for modalidad, nquiebre and norden.
  */
 namespace Entidades
 {
     /// <summary>
-    /// A new instance has null strings and zero numbers until Limpiar runs; nothing in the class
+    /// A new instance has null strings and zero numbers until a reset runs; nothing in the class
     /// fills a value from a data source.
     /// </summary>
     public class DtoTparametrosTretencionesVentas
@@ -63,6 +63,19 @@
         public int norden { get; set; }
 
         /// <summary>
+        /// Empties only the LP_ period, record and date filters. LP_EMPRESA and every other property
+        /// keep their value, so a new query can start without filling them in again.
+        /// </summary>
+        public void LimpiarFiltrosLP()
+        {
+            LP_PERIODO = string.Empty;
+            LP_REGISTRO_INI = string.Empty;
+            LP_REGISTRO_FIN = string.Empty;
+            LP_FECHA_INI = string.Empty;
+            LP_FECHA_FIN = string.Empty;
+        }
+
+        /// <summary>
         /// Resets every property in place: each string to empty and each number to
         /// GlobalesVariables._numerocero, whose implicit conversion to both decimal and int lets
         /// one value serve porcentaje_retencion, tipo_cambio and the three integers.
@@ -98,11 +111,7 @@
             periodo_contable = string.Empty;
             tipo_cambio = GlobalesVariables._numerocero;
             LP_EMPRESA = string.Empty;
-            LP_PERIODO = string.Empty;
-            LP_REGISTRO_INI = string.Empty;
-            LP_REGISTRO_FIN = string.Empty;
-            LP_FECHA_INI = string.Empty;
-            LP_FECHA_FIN = string.Empty;
+            LimpiarFiltrosLP();
             tipdocu = string.Empty;
             fechaemisionini = string.Empty;
             fechaemisionfin = string.Empty;
